The org chart's company filter drops the companies above a listed one. When the chart policy names a subsidiary but not its parent, the search result keeps only the subsidiary. Since the chart is drawn from the top company down, that subsidiary probably cannot be reached and silently disappears. The filtered result should also keep every company above each listed company, as far up as the grouped set goes. Order should stay as it is today, and the quoted-list matching should keep its exact-match behaviour, so that c1 is still not taken from 'c10'.

Today AllCompSearch loads the whole grouped set through AllCompInfo. It keeps each row whose quoted, escaped CompSeq occurs in the comps string and returns those rows in their original order. Each row is judged on its own, and nothing looks at ParentCompSeq. The result is a flat subset that can hold a child without its parent.

That matters because of how the result is used. The org control passes this list on to be drawn as a tree, and DrawComp takes a parent seq that defaults to "0". So drawing probably starts from top companies and descends through parent_comp_seq. A listed company whose parent is missing from the list has no path from the top and never appears. The policy string comes from OrgChartPolicy.GetOrgChartCondition, and nothing forces an administrator to list every ancestor. The filter itself should close that gap.

I want the search to keep every listed company, and then walk upward from each one through parent_comp_seq, adding parents while they exist in the grouped set. To do that I build a dictionary from CompSeq to row over the AllCompInfo result. If several rows share a CompSeq, the first one wins. The walk stops when the parent is not in the dictionary, as with a top company whose parent seq is outside the set. It also stops when the seq being added is already kept. That second rule avoids redundant climbs when two listed companies share a branch, and it ends the loop if the data ever has a cycle of parents. The kept seqs go into a HashSet<string>. The final result is AllCompInfo's list filtered by that set, so the order_num ordering from the query is preserved exactly as today.

I considered pushing the ancestor walk into SQL with a recursive query. The chart is read from the server's file through DataBase.OrgMemSql, though, and I would rather not depend on which engine's recursive syntax that accepts. The set is already fully in memory here, so walking it costs little. I also considered calling CompInfo per level. That lists children rather than parents, and it would cost one query per step.

The quoted matching moves into a small helper, IsListed, with its existing comment. It still formats '{0}' around EscapeSql(comp.CompSeq) and checks Contains on comps, so the 'c10' case behaves the same: with comps 'c10', c1 is not listed and c10 is. A second helper, ParentOf, returns the parent row from the dictionary or null. That keeps the climb loop short and readable. The header comment at the top of the file describes AllCompSearch as a plain filter, so it needs a mention of the ancestors. The comment above AllCompSearch also has to say that ancestors are kept and that order follows AllCompInfo.

Here is an example. Suppose the grouped set in order_num order is A (parent 0), B (parent A), C (parent B) and D (parent 0), and comps is 'C'. The present code returns only C. The new code keeps C, climbs to B and then A, stops at 0, and returns A, B, C in that order. D is still dropped. If comps is 'A', 'C', both codes keep A. The new one adds B, and the climb from B stops at A because A is already kept.

Some edge cases stay as they are. If AllCompInfo is empty, the result is empty and comps is never touched, as now. If comps is null and there are rows, the matching throws as it does today, now from inside IsListed. A parent that exists in the database but falls outside the grouped set cannot be added, because only AllCompInfo's rows are considered. The chart could not draw that parent anyway. UserChk and the other fields of the returned rows are unchanged, because the same objects are returned.

Tests should pin down several cases. Listing a grandchild brings in its parent and grandparent in order_num order. A company whose parent is listed does not pull in its siblings. Listing a company and its ancestor together produces no duplicates. A self-parented or cyclic pair terminates. The 'c10' versus c1 case still excludes c1.

AllCompInfo's behaviour, and its uses in UserInfo and MainCountRequest, are untouched. Only callers of AllCompSearch see the larger, connected result, which is the point of the change.

@@ -2,7 +2,8 @@
  * Builds SQL for active companies with their names in the user's language, and loads them through
  * DataBase.GetOrgInfo. CompInfo lists the direct children of one parent company. AllCompInfo lists
  * every company that shares an active grouping with one of the login's companies, plus those
- * companies themselves. AllCompSearch then filters that set against a quoted list.
+ * companies themselves. AllCompSearch then filters that set against a quoted list, keeping the
+ * companies above each listed one so that the listed company stays reachable in the chart.
  */
 using CysaRex.Service;
 using System.Collections.Generic;
@@ -63,11 +64,42 @@
             return query;
         }
 
-        // Companies of the org chart among comps (given as 'c1', 'c2')
+        // Companies of the org chart among comps (given as 'c1', 'c2'), together with the
+        // companies above them within the grouped set, so that every listed company can still
+        // be reached from the top of the chart. Order follows AllCompInfo.
         public static List<Comp> AllCompSearch(string comps) {
-            // Matching the quoted form keeps c1 from matching inside 'c10': with comps 'c10', c1
-            // is dropped and c10 is kept. CompSeq is escaped so it matches an escaped list.
-            return AllCompInfo().Where(c => comps.Contains(string.Format("'{0}'", EscapeSql(c.CompSeq)))).ToList();
+            List<Comp> all = AllCompInfo().ToList();
+            Dictionary<string, Comp> bySeq = new Dictionary<string, Comp>();
+            foreach (Comp comp in all) {
+                if (comp.CompSeq != null && !bySeq.ContainsKey(comp.CompSeq)) {
+                    bySeq.Add(comp.CompSeq, comp);
+                }
+            }
+            HashSet<string> keep = new HashSet<string>();
+            foreach (Comp listed in all.Where(c => IsListed(comps, c))) {
+                // Climb parent_comp_seq while the parent is in the set; a seq already kept
+                // stops the climb, which also ends a loop of parents.
+                Comp cur = listed;
+                while (cur != null && keep.Add(cur.CompSeq)) {
+                    cur = ParentOf(cur, bySeq);
+                }
+            }
+            return all.Where(c => keep.Contains(c.CompSeq)).ToList();
+        }
+        // comps is a quoted list such as 'c1', 'c2'. Matching the quoted form keeps c1 from
+        // matching inside 'c10': with comps 'c10', c1 is not listed and c10 is. CompSeq is
+        // escaped so it matches an escaped list.
+        private static bool IsListed(string comps, Comp comp) {
+            return comps.Contains(string.Format("'{0}'", EscapeSql(comp.CompSeq)));
+        }
+        // The company named by comp's parent_comp_seq within bySeq, or null when that parent
+        // is not in the set, as for a top company.
+        private static Comp ParentOf(Comp comp, Dictionary<string, Comp> bySeq) {
+            Comp parent;
+            if (comp.ParentCompSeq == null || !bySeq.TryGetValue(comp.ParentCompSeq, out parent)) {
+                return null;
+            }
+            return parent;
         }
         // The chart is read straight from the server's file (DataBase.OrgMemSql), which an org
         // refresh swaps whole: there is no client copy of these rows to clear or fill.
